When the XML export refuses to run because the data set lacks a required table, the user only gets the general no-data text. Three tables are required, and nothing says which of them is absent, so the user or a support person has to guess or read the source. Please make the refusal name every missing required table, not just the first, whether the export is started with or without a destination path. The existing translated text should stay as the opening of the message, and an export with all tables present should behave as it does today.

The export depends on three table names held in usedTable: "planit/KOLUMNY", "dtResult" and "planit/DANE_NAGLOWKOWE". Both RunPlugin overloads ask CheckTables whether they are all there, and on a false answer they pass ext.CXT_NO_DATA to ShowErrorMessage and return. That is the right moment to stop, but the message carries no detail about why.

The cause is the shape of CheckTables. It loops over the names and returns false at the first one the data set does not hold. The name it has just found missing is dropped at that point, because a bool is all that leaves the method. The callers could not tell the user anything more specific even if they wanted to, and any later gaps are never looked at.

Take a data set that holds only "dtResult". Today the loop looks up "planit/KOLUMNY", gets null, returns false, and the user sees the plain CXT_NO_DATA text. A data set that lacks only "planit/DANE_NAGLOWKOWE" passes two lookups, fails on the third and produces exactly the same text. These two situations probably have different causes further up in the program, yet from the outside they look identical.

I want the check to return what it finds, so I replace CheckTables with FindMissingTables, which walks the whole of usedTable and collects each absent name in a list. An empty list means the export may go on. Returning only the first missing name would be a smaller step, but someone with two gaps would then fix one, try again and hit the other. Three lookups cost nothing worth saving, so there is no reason to stop early.

The alternative of leaving CheckTables as it is and adding a second method that gathers names only after a failure would mean two loops over the same array with the same lookup. They could drift apart, and then the message would contradict the decision. With one method, the decision and the explanation come from the same list. CheckTables is private, so replacing it affects nobody outside the class.

For the text, ShowMissingTables starts with ext.CXT_NO_DATA, leaves an empty line, and then puts each name on its own line behind a dash. I deliberately add no introductory phrase such as "missing tables", since a hard-coded English sentence would sit badly next to a translated one, and a new translated entry would belong to the translation class rather than here. Table names are identifiers and need no translation. It still has to be checked that the CXT_NO_DATA wording reads naturally in each language with a list after it.

With the new code, the data set holding only "dtResult" gives the CXT_NO_DATA text followed by "- planit/KOLUMNY" and "- planit/DANE_NAGLOWKOWE", in that order, because the list follows the order of usedTable. The data set lacking only the last table gives the same opening and the single line "- planit/DANE_NAGLOWKOWE". A completely empty data set lists all three names. When all three tables exist, the list is empty, its Count is 0, and both overloads carry on past the check just as they do when CheckTables returns true.

Both overloads need the same treatment. The one that takes a path can be called directly, and the plugin tests do so with the program's data set and a destination, so improving only the version without a path would leave direct callers with the vague text. Their call still compiles unchanged, since neither signature moves, and nothing new happens to it as long as the required tables are present. When one is missing, that overload still shows a message and returns rather than throwing; only the content of the message grows.

The lookup itself stays ds.Tables[item] compared with null, so what counts as present does not change, and a table that exists but has no rows is still accepted. I do not want to widen the rule to empty tables here: that would refuse exports that are allowed today. A null data set is also not given any new meaning; it still fails on the lookup as it does now. The comment above usedTable and the description at the top both need a few words so that they describe the fuller message, and the list and the string builder need System.Collections.Generic and System.Text.

A test should pin down the collected names rather than the displayed window: none for a data set with all three tables, the two planit names in order for one with only "dtResult", and all three for an empty one. Since the helper is private and the message needs someone to dismiss it, a manual run of both overloads with an incomplete data set is probably the practical check for the text. The existing call with a path covers the case where every table is present.

@@ -1,8 +1,9 @@
 /*
  * Provides an export plugin that writes the program's data set to an XML file the user chooses. A
  * menu click needs the manager given to SetParentModuleMenager. RunPlugin then checks that the
- * three required tables are present, asks for a path in a save dialog, and hands the data set and
- * path to an Xml2DataSet converter. The translation object is registered under "ExportXML" when
+ * three required tables are present. If any are missing it stops with a message that names them;
+ * otherwise it asks for a path in a save dialog, and hands the data set and path to an
+ * Xml2DataSet converter. The translation object is registered under "ExportXML" when
  * the plugin is built, and the menu is relabelled each time its translation finishes changing.
  */
 using System;
@@ -14,6 +15,8 @@
 using libCore.Modules;
 using libCore.Settings;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace libExport.ExportXml
 {
@@ -32,7 +35,8 @@
         private ModuleMenager _mm;
         /// <summary>
         /// Every name here must exist as a table in the data set, otherwise both RunPlugin
-        /// overloads stop with the no-data message.
+        /// overloads stop with the no-data message, followed by the missing names in the order
+        /// used here.
         /// </summary>
         private string[] usedTable = { "planit/KOLUMNY", "dtResult", "planit/DANE_NAGLOWKOWE", };
         ToolStripMenuItem menu = new ToolStripMenuItem("Export XML");
@@ -147,9 +151,10 @@
         /// </summary>
         public void RunPlugin(DataSet ds)
         {
-            if (!CheckTables(ds))
-            {
-                ShowErrorMessage(ext.CXT_NO_DATA);
+            List<string> missing = FindMissingTables(ds);
+            if (missing.Count > 0)
+            {
+                ShowMissingTables(missing);
                 return;
             }
 
@@ -162,17 +167,40 @@
             dlgFile.Dispose();
         }
 
-        private bool CheckTables(DataSet ds)
-        {
-            // Returns false at the first missing name; for example, a data set holding only
-            // "dtResult" fails on "planit/KOLUMNY".
+        /// <summary>
+        /// Returns the required tables that the data set lacks, in the order of usedTable. An empty
+        /// list means the data set can be exported.
+        /// </summary>
+        private List<string> FindMissingTables(DataSet ds)
+        {
+            // Every name is checked, not only up to the first gap; for example, a data set holding
+            // only "dtResult" gives both "planit/KOLUMNY" and "planit/DANE_NAGLOWKOWE".
+            List<string> missing = new List<string>();
             foreach (string item in usedTable)
             {
                 // The data set to export is checked, so ds passed in directly needs no module manager.
                 if (ds.Tables[item] == null)
-                    return false;
-            }
-            return true;
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the translated no-data text, then an empty line and one line per missing table.
+        /// </summary>
+        private void ShowMissingTables(List<string> missing)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(ext.CXT_NO_DATA);
+            message.Append(Environment.NewLine);
+            foreach (string item in missing)
+            {
+                // Table names are identifiers, so they are shown as they are, without translation.
+                message.Append(Environment.NewLine);
+                message.Append("- ");
+                message.Append(item);
+            }
+            ShowErrorMessage(message.ToString());
         }
 
         private void ShowErrorMessage(string message)
@@ -187,9 +215,10 @@
         /// </summary>
         public void RunPlugin(DataSet ds, string path)
         {
-            if (!CheckTables(ds))
-            {
-                ShowErrorMessage(ext.CXT_NO_DATA);
+            List<string> missing = FindMissingTables(ds);
+            if (missing.Count > 0)
+            {
+                ShowMissingTables(missing);
                 return;
             }
 
